A training profile announces a change only when one of its zones is edited. Renaming it or switching its control record type goes unnoticed, so anything displaying or storing the profile can be stale. Conversely, an edit touching several zones fires a notification per zone, and the receiver cannot tell what was edited.

Real changes to the name and control record type should be announced too, except while the serializer flag is on. Callers should be able to group edits into one notification, and handlers should learn which parts changed. Deleting a profile discards any notification still waiting.

The profile has one change event, OnChange, and the only place that raises it is ZonesAction, which answers zone edits. The ProfileName setter is a bare assignment, and the ControlRecordType setter ends in a bare assignment after its guard. Neither tells anyone that something happened. That is the cause of the gap: the event claims to speak for the whole profile but only hears about the zones.

This matters because there are real listeners. The manager side and the zone visualizer both detach a changeHandler from a profile's OnChange, so both rely on that event to keep up. The control record type decides which attribute a statistic reads from the samples, so switching it silently changes what the profile means, while the listeners still hold the old picture.

The opposite problem sits in ZonesAction itself. It raises OnChange immediately on each call. If a user shifts five zone borders in one step, the listeners run five times, and the first four runs see a half-edited profile. Once the name and the control record type also raise the event, an editing form that applies everything together would make this worse, so I want to solve both at once.

For the missing notifications I make both setters compare first and report only a real difference. Take a profile named "Base". Today, assigning "Tempo" stores the text and raises nothing. With the new setter it stores the text and raises OnChange once. Assigning "Base" again returns early and raises nothing, which also stops a handler that writes the same name back from looping.

In ControlRecordType the order matters. The throw for a default profile comes before the assignment, and I keep it ahead of the comparison as well. A caller that would get the exception today for writing a value that happens to be equal still gets it. Only after that guard do I compare, store and report.

Values written while User.SerializationActive is on are not user edits. They come from loading, or from Clone, which turns the flag on to build its copy. Announcing them could make a listener treat a freshly read profile as modified. So the two setters report through PropertyEdited, which stays silent while the flag is on. Zone events do not take that route: ZonesAction raises today without looking at the flag, and I leave that alone, since some code may depend on it.

I leave the key and the two default flags out of the notifications. The default flags can be set only while the serializer flag is on, so they would never report anyway. A key that has been set can be replaced only under that same flag, and giving a profile its first key is part of creating it, not an edit.

For grouping I use a BeginUpdate and EndUpdate pair with a depth counter. A plain boolean would break as soon as a helper that groups its own edits is called from a form that already opened a group: the inner end would release the notification too early. With the counter, only the outermost EndUpdate raises. Delaying the event with a timer would also merge changes, but it would make every single edit asynchronous, which today's handlers probably do not expect. Outside a group, a zone edit still raises at once.

Handlers also need to know what changed, because a drawing of zones has no reason to react to a rename. The delegate receives just the profile, and changing its signature would break every subscriber. I therefore add a flags enum and a read-only ChangedParts property that holds the edited parts while OnChange is running. Existing handlers can ignore it. The enum gives Name the value 1, ControlRecordType 2 and Zones 4, so a group that renames the profile and edits three zones ends in one OnChange with Name and Zones combined, the value 5. Today the same steps raise three events and say nothing about the rename.

ChangedParts needs care when handlers edit the profile themselves. If a handler for a zone change renames the profile, a nested OnChange runs with Name. RaiseChange remembers the previous value and puts it back in a finally block, so the handlers that are still waiting for the outer event see Zones again, and after everything returns the property is None even if a handler throws. The property carries XmlIgnore and has no setter, so the stored profile does not gain an element.

EndUpdate has two edge cases. Called without an open group, it throws, because letting the counter go negative would quietly cancel the next BeginUpdate. I use a plain Exception, as the guards in this class do. When it closes the last group, it clears the collected parts before raising, so a failing handler does not leave an old change to be announced again by a later group. A group with no real edits raises nothing at all.

Deletion is the remaining interaction. CallDelete raises OnDelete. If a group is open at that moment, its later EndUpdate would announce a change of a profile that listeners have just been told is gone. I drop the collected parts before OnDelete is raised. Anything a delete handler edits afterwards is still collected as usual, which seems the least surprising rule.

The visible difference for current callers is that renaming a profile or switching its control type now reaches the handlers already attached. That is the point of the work, but code that renames a profile and then refreshes by hand will probably do the refresh twice. That is harmless as far as I can judge, and still has to be checked in the places that edit profiles.

Tests should pin down a rename raising one OnChange with Name, an equal assignment raising none, and both setters staying silent while the flag is on. For groups, they should cover two nested levels giving a single event with the combined parts, an empty group giving none, an unmatched EndUpdate throwing, and a deletion inside a group giving OnDelete but no later OnChange. One more case should have a handler rename the profile during a zone change and check that ChangedParts returns to Zones and finally to None.

@@ -5,7 +5,9 @@
  * a key that is already set can be replaced only then. ControlRecordType also cannot change on a
  * default WAT profile while the flag is off. Clone switches the flag on temporarily to build a
  * copy with cloned zones. Adding, deleting or changing a zone raises this profile's OnChange, and
- * CallDelete raises OnDelete.
+ * so does a new ProfileName or ControlRecordType set while the flag is off. Between BeginUpdate
+ * and EndUpdate the changes are collected and raised as one OnChange; ChangedParts tells the
+ * handler what was edited. CallDelete drops the collected changes and raises OnDelete.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,30 @@
 
 namespace Data.User
 {
+    /// <summary>
+    /// Parts of a training profile that can be reported as changed
+    /// </summary>
+    [Flags]
+    public enum TrainingProfileParts
+    {
+        /// <summary>
+        /// Nothing was changed
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Name of the profile
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Record type the profile is controlled by
+        /// </summary>
+        ControlRecordType = 2,
+        /// <summary>
+        /// A zone was added, deleted or changed
+        /// </summary>
+        Zones = 4
+    }
+
     public class TrainingProfile : ICloneable
     {
         private TrainingProfileManager manager;
@@ -24,6 +50,13 @@
         private bool defaultProfileHRM;
 
         private TrainingProfileZoneManager zones;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int updateDepth;
+        // Parts edited inside the open group and not reported yet
+        private TrainingProfileParts pendingParts = TrainingProfileParts.None;
+        // Parts reported by the OnChange that is running now
+        private TrainingProfileParts changedParts = TrainingProfileParts.None;
 
         public event TrainingProfileAction OnChange;
         public event TrainingProfileAction OnDelete;
@@ -91,7 +124,83 @@
 
         private void ZonesAction(TrainingProfileZone zone)
         {
-            if (OnChange != null) OnChange(this);
+            ReportChange(TrainingProfileParts.Zones);
+        }
+
+        /// <summary>
+        /// Parts of the profile that were edited. It is filled only while OnChange is running,
+        /// otherwise it is None.
+        /// </summary>
+        [XmlIgnore]
+        public TrainingProfileParts ChangedParts
+        {
+            get
+            {
+                return changedParts;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of edits. OnChange is held back until the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. The outermost call raises one OnChange if anything was edited.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new Exception("EndUpdate was called without BeginUpdate");
+            updateDepth--;
+            if (updateDepth > 0 || pendingParts == TrainingProfileParts.None) return;
+
+            // Cleared before the event, so a failing handler does not leave an old change behind.
+            TrainingProfileParts parts = pendingParts;
+            pendingParts = TrainingProfileParts.None;
+            RaiseChange(parts);
+        }
+
+        /// <summary>
+        /// Reports an edited property. Values set while the flag is on come from loading or
+        /// cloning and are not edits.
+        /// </summary>
+        private void PropertyEdited(TrainingProfileParts part)
+        {
+            if (User.SerializationActive) return;
+            ReportChange(part);
+        }
+
+        private void ReportChange(TrainingProfileParts parts)
+        {
+            if (updateDepth > 0)
+            {
+                pendingParts |= parts;
+                return;
+            }
+            RaiseChange(parts);
+        }
+
+        private void RaiseChange(TrainingProfileParts parts)
+        {
+            if (OnChange == null) return;
+
+            // A handler can edit the profile again; the outer value is put back after the
+            // nested event.
+            TrainingProfileParts previous = changedParts;
+            changedParts = parts;
+            try
+            {
+                OnChange(this);
+            }
+            finally
+            {
+                changedParts = previous;
+            }
         }
 
         /// <summary>
@@ -106,7 +215,9 @@
             }
             set
             {
+                if (profileName == value) return;
                 profileName = value;
+                PropertyEdited(TrainingProfileParts.Name);
             }
         }
 
@@ -141,6 +252,8 @@
 
         internal void CallDelete()
         {
+            // A group left open must not announce a change of a profile that is already deleted.
+            pendingParts = TrainingProfileParts.None;
             if (OnDelete != null) OnDelete(this);
         }
 
@@ -168,7 +281,9 @@
                     {
                         throw new Exception("Default profile is not possible to edit this property !!!");
                     }
+                if (controlRecordType == value) return;
                 controlRecordType = value;
+                PropertyEdited(TrainingProfileParts.ControlRecordType);
             }
         }
 
